When the job scheduler cannot be started, the logged error is the runtime's raw exception text. Starting it a second time, or before Init, gives messages that never say what went wrong. The start failure should state the actual cause.

StartScheduler puts everything in one try block and logs any exception's Message as an Error SchedulerStartEvent. There are two likely ways to fail. The first is a second Job_StartScheduler: Thread.Start throws ThreadStateException because the thread was already started, even if it has ended since. The second is a start before Init: schedThread is still null, so the call throws a NullReferenceException. Both reach the generic catch. The log then holds only the runtime's wording about thread state or a null object reference. It never mentions the scheduler, Init or a restart, so whoever reads it must work out the cause from the code.

I want to keep the same shape: an Error SchedulerStartEvent and a false Result. Only the causes I can tell apart should get their own messages. The missing Init is best caught with an explicit null check before the try, rather than by catching NullReferenceException, which could also come from somewhere else. The double start is exactly what ThreadStateException from Start means here, so a specific catch placed before the general one is precise. Every other exception still takes the existing path with its own message. I am not adding a restart feature. A stopped scheduler still cannot be started again, and the message says so plainly.

For example, a second Job_StartScheduler today logs Error with the runtime's ThreadStateException message and returns false. Afterwards it logs Error with "Scheduler already started, a stopped scheduler cannot be restarted." and still returns false. A start without Init today logs the NullReferenceException message. Afterwards it logs "Scheduler not initialized, Init must be called before Job_StartScheduler." Result stays false in both cases, so anything that checks cmd.Result behaves the same. Only the logged text changes.

The comment in BeforeDoCommand says false means Start threw. That is no longer strictly true, since the missing-Init case returns false without throwing, so it needs to be reworded. The comment above Start also describes the old "exception message" behaviour and must be updated. A test should start a control twice and check the second start's Result and its logged message. A second test should start without Init. Both need a log observer registered, because the failure path calls refLogControl.Update.

@@ -57,8 +57,8 @@
                     cmd.SetHandled(this);
                     return true;
                 case "Job_StartScheduler":
-                    // Result is true when the scheduler thread started, and false when Start
-                    // threw.
+                    // Result is true when the scheduler thread started, and false when it was not
+                    // started (not initialized, already started, or Start threw).
                     cmd.Result = this.StartScheduler();
                     cmd.SetHandled(this);
                     return true;
@@ -85,15 +85,27 @@
         private bool StartScheduler()
         {
             SchedulerStartEvent e;
+            if (this.schedThread == null)
+            {
+                // Init was never called, so there is no scheduler thread to start.
+                e = new SchedulerStartEvent(this.ToString(), SchedulerStartEvent.SchedulerStartResult.Error, "Scheduler not initialized, Init must be called before Job_StartScheduler.", this.job);
+                this.refLogControl.Update(e);
+                return false;
+            }
             try
             {
                 // Start throws if this thread was ever started before, even if it has since ended,
-                // so a second Job_StartScheduler lands in the catch and reports Error with the
-                // exception message.
+                // so a second Job_StartScheduler is reported as already started.
                 this.schedThread.Start();
                 e = new SchedulerStartEvent(this.ToString(), SchedulerStartEvent.SchedulerStartResult.Success, "OK", this.job);
                 this.refLogControl.Update(e);
                 return true;
+            }
+            catch (ThreadStateException)
+            {
+                e = new SchedulerStartEvent(this.ToString(), SchedulerStartEvent.SchedulerStartResult.Error, "Scheduler already started, a stopped scheduler cannot be restarted.", this.job);
+                this.refLogControl.Update(e);
+                return false;
             }
             catch (Exception ex)
             {
